The incoming-call popup can only be answered with the mouse: accepting and declining both hang on clicking a picture. Someone working from the keyboard has to reach for the pointer while the call rings. Let Enter accept the call and Escape decline it, with exactly the same outcome as the two pictures. Because the popup can appear while the user is typing somewhere else, a key pressed just as it takes the focus, or one still held down from before, must not answer or decline anything. Clicking must go on working as it does today.

The two decisions this dialog exists for live inside mouse handlers. picAccept_Click calls SendCallAccepted and then CloseDialog, and the call to DenyCall sits in picDeny_Click. Nothing in these lines reacts to a key, so for a user on the keyboard the popup is something to look at and not something to answer. A ringing call is short-lived, which makes hunting for the pointer more annoying here than in an ordinary window.

Enter and Escape are the keys people try first on a question with a yes and a no. The Form properties AcceptButton and CancelButton would be the usual route, but they want an IButtonControl, and picAccept and picDeny are probably picture controls that do not implement it. Invisible buttons just to carry the keys would be clumsy. Overriding ProcessCmdKey on the form fits better: it sees the key whichever child has the focus, and needs no change to the controls.

The outcome must be the same whichever way the user answers, so I do not want a second copy of the steps. I move the body of each click handler into a method of its own, AcceptCall and RejectCall, and let the handler and the key both call it. The order matters on the declining side: DenyCall has to run while the dialog is still in the call map, as the existing comment says. That comment belongs with the steps it describes, so it moves onto RejectCall. The click handlers keep their names and signatures.

The real risk is answering by accident. The popup can take the focus in the middle of a sentence, and the Enter meant to send a chat line would then accept a call, perhaps with camera and microphone. So the keys need a short dead time after the window becomes active, and I choose 1000 milliseconds: long enough to notice the window, short enough not to feel broken. I take the start from OnActivated and not from the first showing, because what counts is when the keyboard begins to point at this window. Coming back to the popup from another window starts the second again, which I accept.

Time alone does not cover a key that is held down. Auto-repeat would keep sending key-down messages past the guard, and the first one after a second would answer. It matters with several calls too: MainApp keeps the popups in a dictionary, so more than one can be open, and holding Enter on the first could run on into the next. Windows marks a repeated key-down with bit 30 of lParam, so I ignore any message where 0x40000000 is set. Only a fresh press counts.

Take a popup activated when Environment.TickCount is 50000. Enter at 50200 gives 200, below 1000, so it is swallowed. A fresh Enter at 51500 arrives with lParam 0x001C0001, gives 1500 with the bit clear, and AcceptCall runs. The same key held since before arrives as 0x401C0001 and is ignored however late it is. Under the present lines none of the three leads to SendCallAccepted. The tick count wraps from positive to negative on a long-running machine, so I do the subtraction in an unchecked expression, which still yields the right distance.

Ignored presses of the two keys return true and do not go on to the base class, so nothing else in the window can take them as a click. Every other key, including Enter or Escape with a modifier, goes to base.ProcessCmdKey as before, since keyData then differs from the bare value. After an answer the form is already disposed by CloseDialog, so the method only returns true and touches nothing on the form. I write the Message type with its full namespace, since a chat program may well have a Message of its own in a namespace that is in scope.

For callers nothing moves. MainApp still builds the dialog with the caller's Jid and sets its two lines of text through SetCallingText. The class summary should mention the keys, because pictures give no hint that they exist.

Tests should pin down that a fresh Enter after the guard sends the acceptance once and closes the popup, and that Escape does the same for declining. They should also check that either key inside the first second, or with the repeat bit set, leaves the popup open with nothing sent. A last case clicks each picture immediately after the popup opens, to show that the guard applies to keys only.

@@ -8,11 +8,23 @@
     /// <summary>
     /// The incoming-call popup. MainApp builds it, keeps it in its call map and open-forms list,
     /// and closes it itself when the caller hangs up first.
+    /// Enter accepts the call and Escape declines it, as the two pictures do with the mouse.
     /// </summary>
     public partial class InComingCall : Form
     {
         #region Instance Variables
+        /// <summary>
+        /// How long, in milliseconds, the keys have no effect after the popup takes the focus,
+        /// so that a key meant for another window does not answer the call.
+        /// </summary>
+        private const int KEY_GUARD_MS = 1000;
+        /// <summary>
+        /// Set in the lParam of a key-down message when the key was already held down.
+        /// </summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
+
         private readonly Jid m_callerJid;
+        private int m_activatedAt;
         #endregion
 
         #region Constructors
@@ -49,14 +61,22 @@
         #region Event Handlers
         private void picAccept_Click(object sender, EventArgs e)
         {
+            AcceptCall();
+        }
+        private void AcceptCall()
+        {
             MainApp.m_mainApp.SendCallAccepted(m_callerJid);
             CloseDialog();
+        }
+        private void picDeny_Click(object sender, EventArgs e)
+        {
+            RejectCall();
         }
         /// <summary>
         /// DenyCall runs while this dialog is still in the call map: it restores the saved
         /// presence only when this is the last ringing call.
         /// </summary>
-        private void picDeny_Click(object sender, EventArgs e)
+        private void RejectCall()
         {
             MainApp.m_mainApp.DenyCall(m_callerJid);
             CloseDialog();
@@ -73,5 +93,32 @@
             Dispose();
         }
         #endregion
+
+        #region Keyboard
+        protected override void OnActivated(EventArgs e)
+        {
+            m_activatedAt = Environment.TickCount;
+            base.OnActivated(e);
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (IsDeliberateKey(msg.LParam))
+            {
+                if (keyData == Keys.Enter)
+                    AcceptCall();
+                else
+                    RejectCall();
+            }
+            return true;
+        }
+        private bool IsDeliberateKey(IntPtr lParam)
+        {
+            bool wasDown = (lParam.ToInt64() & KEY_WAS_DOWN) != 0;
+            return !wasDown && unchecked(Environment.TickCount - m_activatedAt) >= KEY_GUARD_MS;
+        }
+        #endregion
     }
 }
